The batch detailing command counts every selected id as a processed view, whatever that id turns out to be. Repeated ids are detailed twice. Missing views, view templates and view types without a detailer (drafting views, ceiling plans and so on) all count as failures in the report. A selection that happens to include such views therefore shows misleading failure numbers, and a selection made only of them ends as a plain failure.

The batch should first sort the selection. Anything it cannot or should not detail stays out of the counts, with the reason recorded in the log. If nothing is left to detail, the command should say so instead of failing.

Today `ExecutarLote` loops straight over `VistasParaDetalhar`. For each id it calls `doc.GetElement(id) as View`. A null view or a template becomes `Result.Failed`, and anything else goes to `_DetalharVista`, whose switch only knows `FloorPlan`, `Section`, `Elevation` and `ThreeD`. Every other type falls into the `default` branch and returns `Result.Cancelled`. After the try block, `BatchMetrics.VistasProcessadas` goes up for every id no matter what happened. Anything that is not `Succeeded` also raises `VistasComFalha`.

This mixes two different situations. A view that a detailer tried and failed on is a real failure. A view that was never a candidate is not, and that covers a drafting view, a template, a deleted id, or the same id picked twice. Because the relatório is filled from `BatchMetrics`, the user sees inflated failure counts for things nobody tried to detail.

Duplicates are worse than noise. The same view goes through its detailer twice, so the second pass probably tags it again or at least repeats all the work.

Here is a concrete case. Take ids [A, A, B], where A is a floor plan and B is a drafting view. Today the loop gives `VistasProcessadas` = 3 and detailer calls for A twice. B is `Cancelled`, so `VistasComFalha` is at least 1, and the result is `Succeeded` only because not all three failed. Now take [B] alone. Processed is 1 and failed is 1, so the batch returns `Result.Failed` even though nothing went wrong; there was just nothing to do.

I want a triage step before the loop. It walks the ids in the order given and keeps a `HashSet<ElementId>` of ids already seen. It drops, each with a logged reason:
- invalid or null ids;
- repeated ids;
- ids that do not resolve to a `View`;
- templates;
- views whose `ViewType` has no detailer.

The survivors are a `List<View>`, and the loop runs over those only. Both counters then keep their meaning: processed means "handed to a detailer" and failed means "the detailer did not succeed". Order is preserved, so the log still reads in the user's selection order.

The supported types need to live in one place. A static `HashSet<ViewType>` next to `MEMORIA_CRITICA_MB` is the natural spot. The switch in `_DetalharVista` still has to map each type to its detailer, so the two must be kept in step. I keep the switch's `default` branch as a safeguard that logs and returns `Cancelled`, and I change the comment above it to say that triage normally keeps other types away.

I considered an alternative that the code itself suggests: keep the loop as it is and just not count `Result.Cancelled` as a failure. That fixes the unsupported-type numbers but not the duplicates. It would also still count templates and missing views as failed. And it would hide a detailer that legitimately returns `Cancelled` for its own reasons. Triage up front is more honest and costs one pass of `GetElement`.

Next is the case where triage leaves nothing. With the current final check, zero processed views returns `Succeeded`, which would be wrong for [B]. I add a check before it: if the triaged list is empty and at least one id was ignored, set `message` to say none of the chosen views can be detailed and return `Result.Cancelled`. An empty selection, with nothing ignored, still returns `Succeeded` exactly as now. `Execute` still shows the relatório after `ExecutarLote` either way, since that path is untouched.

Null ids need care in the log line. `id.ValorId()` on a null id would throw, so the label used in the ignored-id message has its own fallback. `ElementId` compares by value, so both `HashSet.Add` for duplicate detection and `== ElementId.InvalidElementId` behave as intended.

In the loop itself, views are no longer null, so the `?.` and "(inexistente)" fallbacks go away. I read `vista.Name` into a local before calling the detailer so the catch block and the final log do not depend on the element after the work.

The opening log line still reports the raw selection count from `ids.Count`. A triage line follows only when something was ignored, giving how many remain and how many were dropped. The memory check and garbage collection between views stay the same. The stopwatch starts before triage, so `TempoTotal` includes it; that is negligible next to detailing.

With the new lines, [A, A, B] gives one detailer call for A and `VistasProcessadas` = 1. `VistasComFalha` is 0 if A succeeds, and two "ignorada" log entries record "repetida no lote" and "tipo de vista nao detalhado: DraftingView". [B] alone gives zero processed, zero failed, the message set, and `Result.Cancelled`.

Tests should pin down these cases:
- a duplicate id is detailed once;
- a template, a missing id and an unsupported type leave both counters at zero;
- a mixed selection keeps its order;
- an all-ignored selection returns `Cancelled` with a message;
- an empty selection still returns `Succeeded`.

The class summary should mention that these views stay out of the batch, so it is updated too.

@@ -13,6 +13,8 @@
     /// Detalhamento em lote (Detalhar Vistas / Criar Vistas e Detalhar): manda cada vista escolhida ao
     /// detalhador do seu tipo — planta, corte, elevação, 3D —, conta vistas, falhas e tempo em BatchMetrics
     /// (as tags são contadas pelos motores) e, no fim, mostra o RelatorioDetalhamentoWindow.
+    /// Ids repetidos, vistas inexistentes, modelos de vista e tipos sem detalhador ficam fora do lote:
+    /// vão só para o log, com o motivo, e não contam como vista processada nem como falha.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -20,6 +22,12 @@
     {
         // Abaixo disso (MB livres) o lote força uma coleta de lixo entre vistas.
         private const int MEMORIA_CRITICA_MB = 1024;
+
+        // Tipos de vista que têm detalhador; manter em sincronia com o switch de _DetalharVista.
+        private static readonly HashSet<ViewType> TIPOS_DETALHAVEIS = new HashSet<ViewType>
+        {
+            ViewType.FloorPlan, ViewType.Section, ViewType.Elevation, ViewType.ThreeD
+        };
 
         public List<ElementId> VistasParaDetalhar { get; set; }
 
@@ -37,29 +45,34 @@
         public Result ExecutarLote(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
-            var vistas = VistasParaDetalhar ?? new List<ElementId>();
+            var ids = VistasParaDetalhar ?? new List<ElementId>();
 
             BatchMetrics.Reiniciar();
             FiltroPlantaBaixaLocal.ResetarCache();
-            BatchLog.Iniciar("04 Detalhar Vistas — " + vistas.Count + " vista(s)");
+            BatchLog.Iniciar("04 Detalhar Vistas — " + ids.Count + " vista(s)");
             var relogio = Stopwatch.StartNew();
 
-            foreach (ElementId id in vistas)
+            int ignoradas;
+            List<View> vistas = _TriarVistas(doc, ids, out ignoradas);
+            if (ignoradas > 0)
+                BatchLog.Log("Triagem: " + vistas.Count + " vista(s) a detalhar, " + ignoradas + " ignorada(s).");
+
+            foreach (View vista in vistas)
             {
-                View vista = doc.GetElement(id) as View;
+                string nome = vista.Name;
                 Result r;
                 try
                 {
-                    r = vista == null || vista.IsTemplate ? Result.Failed : _DetalharVista(vista, commandData, ref message, elements);
+                    r = _DetalharVista(vista, commandData, ref message, elements);
                 }
                 catch (Exception ex)
                 {
-                    BatchLog.LogErro("vista " + (vista?.Name ?? id.ValorId().ToString()), ex);
+                    BatchLog.LogErro("vista " + nome, ex);
                     r = Result.Failed;
                 }
                 BatchMetrics.VistasProcessadas++;
                 if (r != Result.Succeeded) BatchMetrics.VistasComFalha++;
-                BatchLog.Log("Vista '" + (vista?.Name ?? "(inexistente)") + "': " + r);
+                BatchLog.Log("Vista '" + nome + "': " + r);
 
                 if (BatchLog.VerificarMemoriaCritica(MEMORIA_CRITICA_MB))
                 {
@@ -73,12 +86,47 @@
             BatchLog.Log("Lote: " + BatchMetrics.VistasProcessadas + " vista(s), " + BatchMetrics.VistasComFalha + " com falha, "
                 + BatchMetrics.TotalTags() + " tag(s) em " + relogio.Elapsed.TotalSeconds.ToString("F1") + "s.");
 
+            if (vistas.Count == 0 && ignoradas > 0)
+            {
+                message = "Nenhuma das vistas escolhidas pode ser detalhada (veja o log).";
+                return Result.Cancelled;
+            }
             if (BatchMetrics.VistasProcessadas > 0 && BatchMetrics.VistasComFalha == BatchMetrics.VistasProcessadas)
                 return Result.Failed;
             return Result.Succeeded;
         }
 
-        // Cada tipo de vista tem o seu detalhador; os demais tipos não são detalhados.
+        // Monta o lote na ordem pedida: ids inválidos ou repetidos, vistas inexistentes, modelos de vista e
+        // tipos sem detalhador ficam de fora, cada um registrado no log com o motivo.
+        private static List<View> _TriarVistas(Document doc, List<ElementId> ids, out int ignoradas)
+        {
+            var vistas = new List<View>();
+            var vistos = new HashSet<ElementId>();
+            ignoradas = 0;
+            foreach (ElementId id in ids)
+            {
+                string motivo = null;
+                View vista = null;
+                if (id == null || id == ElementId.InvalidElementId) motivo = "id invalido";
+                else if (!vistos.Add(id)) motivo = "repetida no lote";
+                else
+                {
+                    vista = doc.GetElement(id) as View;
+                    if (vista == null) motivo = "inexistente";
+                    else if (vista.IsTemplate) motivo = "modelo de vista";
+                    else if (!TIPOS_DETALHAVEIS.Contains(vista.ViewType)) motivo = "tipo de vista nao detalhado: " + vista.ViewType;
+                }
+
+                if (motivo == null) { vistas.Add(vista); continue; }
+                ignoradas++;
+                string rotulo = vista != null ? "'" + vista.Name + "'" : (id == null ? "(nulo)" : "id " + id.ValorId());
+                BatchLog.Log("  ignorada " + rotulo + ": " + motivo);
+            }
+            return vistas;
+        }
+
+        // Cada tipo de vista tem o seu detalhador; a triagem já deixa os demais tipos fora do lote,
+        // e o default fica só como salvaguarda.
         private static Result _DetalharVista(View vista, ExternalCommandData data, ref string message, ElementSet elements)
         {
             switch (vista.ViewType)
